When the ribbon configuration is rejected, `IsValid` only answers true or false. Whoever edits the saved configuration cannot tell which palette failed or which entry in it. It also stops at the first failing palette, so further problems only show up one at a time.

A visible group whose palette is set to null, or whose palette contains a null entry, makes validation throw instead of reporting a problem.

Wanted:
- A public way to get every problem in the palettes of the visible groups, each named by palette and entry position.
- `IsValid` agrees with that list: valid exactly when nothing is found.
- A null palette or a null entry in a visible group makes `IsValid` return false rather than throw.

Today `IsValid` reads three visibility flags: `MoveWorkButtonGroupVisible`, `ColorButtonGroupVisible` and `HighlightBarButtonGroupVisible`. For each visible group it runs `FirstOrDefault(i => i.IsValid(true) == false) == null` over the matching palette array. It returns false as soon as one palette has a failing entry, and true if all three groups are hidden.

The method does its yes/no job, but it gives away everything it learns. `FirstOrDefault` finds the offending `CodeNameInfo` and the method then reduces it to a bool. It also never looks at the later palettes once an earlier one fails.

The only known caller is the surrounding configuration object, which does `if (!Ribbon.IsValid()) { return false; }`. Anyone who edits the palettes in saved configuration data therefore learns only that something in the ribbon section is wrong.

There is a second weakness in the same lines. The comment in the MoveWork block admits that a null `MoveWorkInfos` throws `ArgumentNullException` from `FirstOrDefault`, and the other two blocks behave the same way. A null element inside an array fares no better: the lambda calls `i.IsValid(true)` on it and throws `NullReferenceException`. Palettes are settable and probably come from deserialised data, so both cases are plausible and belong among the reportable problems.

I want one method that collects every problem across the visible palettes, and an `IsValid` defined on top of it. I will call the method `GetValidationErrors` and have it return `IReadOnlyList<string>`.

Each message starts with the palette property name, taken with `nameof` so it matches what appears in the saved data. An entry problem adds the index in brackets, for example `ColorInfos[3]: entry failed validation`. A null palette gives `MoveWorkInfos: palette is not set`. A null entry gives `HighlightInfos[2]: entry is not set`.

`IsValid` then becomes `GetValidationErrors().Count == 0`. That keeps the caller's line compiling and keeps its result for every input that does not involve nulls.

Some alternatives the code itself suggests:
- Keep the early-return structure and add an out parameter to `IsValid`. That would still stop at the first failing palette, which is the thing I want to lift.
- Return the failing `CodeNameInfo` objects. That loses the palette name and the position, and a null entry could not be represented meaningfully.
- Return a list of strings. This keeps the result usable for a message box or a log without committing to a new type.

The walk over one palette goes into a private static helper, `CollectPaletteErrors`, that takes the palette name, the array and the list to fill. The three visibility checks in `GetValidationErrors` then stay as three short, parallel lines in the same MoveWork, Color, Highlight order as today.

Equivalence needs care, because `IsValid` must give what it gives today.

Old behaviour returns false exactly when some visible group holds an entry with `IsValid(true) == false`, and true otherwise, including the all-hidden case. Under the new code, a failing entry in a visible palette produces a message, so the list is non-empty and `IsValid` returns false. With no failing entries, the list is empty and it returns true. With all groups hidden, nothing is inspected, the list is empty, and the result is true, as in the early return it replaces.

An empty palette array in a visible group passed before, because `FirstOrDefault` on an empty sequence returns null. It still passes, since the loop body never runs. I leave that alone because nothing here asks for it to change.

The only difference callers can notice is in the null cases, which used to throw and now return false. The task asks for exactly that.

One behavioural nuance is that `CodeNameInfo.IsValid(true)` now runs on every entry of every visible palette, even after an earlier failure. It is probably a pure check, but that still has to be confirmed against its implementation. If it has side effects, calling it more often would matter.

Two examples.

First, suppose all groups are visible, the entry at index 3 of `ColorInfos` fails `IsValid(true)`, and the entry at index 0 of `HighlightInfos` fails too.
- Today: the MoveWork block sets result to true, the Color block sets it to false and returns false, and HighlightInfos is never looked at.
- New: `GetValidationErrors` returns `ColorInfos[3]: entry failed validation` and then `HighlightInfos[0]: entry failed validation`, and `IsValid` still returns false.

Second, suppose `MoveWorkInfos` is null while its group is visible.
- Today: `IsValid` throws `ArgumentNullException`.
- New: the list holds `MoveWorkInfos: palette is not set`, and `IsValid` returns false.

If the same null palette sits behind a hidden group, both versions skip it and return true.

The helper reports a null palette once and returns without touching its entries. A null entry is reported and skipped with `continue`, so the loop never dereferences it, and later entries in the same palette are still checked. Indices are zero-based, matching the array index in the saved data.

`CodeNameInfo` must be a reference type, since the current code already compares `FirstOrDefault` results with null, so `info == null` is sound. `List<string>` and `IReadOnlyList<string>` need no new import: `FirstOrDefault` already resolves without a `using System.Linq` line, which means implicit usings are on, and those cover `System.Collections.Generic` as well.

Several comments would become false and need mending:
- The file header says `IsValid` checks palettes only for visible groups. It should now describe the shared validation and the error list.
- The doc comment on `MoveWorkButtonGroupVisible` says these three flags are the only ones `IsValid` reads. It should say validation reads them and name both methods.
- The example comment on `IsValid` walks through `result` being overwritten in blocks that no longer exist, and needs rewording around the list.
- The in-body comments about `result`, `FirstOrDefault` and the `ArgumentNullException` disappear with the body they describe.

I also wrap the validation members in a `검증` region, matching the two existing Korean region names.

Tests should pin down the following:
- All groups hidden gives an empty list and true, even with null palettes.
- Default-constructed palettes give an empty list, provided the default `CodeNameInfo` entries pass their own check, which should be verified.
- Failures in two different palettes produce two messages, in palette order and with the right indices.
- A hidden group's failing palette contributes nothing.
- A null palette and a null entry each yield exactly one message and no exception.
- A null entry followed by a failing entry yields two messages.
- `IsValid()` equals `GetValidationErrors().Count == 0` across all of the above.

@@ -1,8 +1,10 @@
 /*
  * Controls which ribbon buttons and groups are shown, and holds the palettes behind three of the
- * groups: move-work, colour and highlight. Every visibility flag defaults to true. IsValid checks
- * a palette's CodeNameInfo entries only when the group using that palette is visible, so hidden
- * groups may hold entries that would not pass validation.
+ * groups: move-work, colour and highlight. Every visibility flag defaults to true. Validation
+ * checks a palette's CodeNameInfo entries only when the group using that palette is visible, so
+ * hidden groups may hold entries that would not pass. GetValidationErrors names every problem it
+ * finds (a missing palette, a missing entry, or an entry failing CodeNameInfo.IsValid(true)) by
+ * palette and position; IsValid is true exactly when that list is empty.
  */
 using SmartGanttConfiguration.info;
 
@@ -82,7 +84,8 @@
         public bool ZoomOutBtnVisible { get; set; } = true;
         /// <summary>
         /// This flag, ColorButtonGroupVisible and HighlightBarButtonGroupVisible are the only flags
-        /// IsValid reads. They decide which palette arrays get checked.
+        /// validation reads. They decide which palette arrays GetValidationErrors, and therefore
+        /// IsValid, check.
         /// </summary>
         public bool MoveWorkButtonGroupVisible { get; set; } = true;
 
@@ -136,51 +139,72 @@
 
         #endregion 팔레트 구성값
 
-        /// <summary>
-        /// Example: MoveWork hidden, Color visible with all entries passing, Highlight hidden. The
-        /// MoveWork block is skipped, result becomes true in the Color block, the Highlight block
-        /// is skipped, and the method returns true. If any Color entry failed, it would return
-        /// false at once.
+        #region 검증
+
+        /// <summary>
+        /// Example: MoveWork hidden, Color visible with all entries passing, Highlight hidden. Only
+        /// ColorInfos is inspected, no problem is found, and the method returns true. If any Color
+        /// entry failed, or ColorInfos held a null entry or were null itself, it would return
+        /// false.
         /// </summary>
         public bool IsValid()
         {
-            // With all three groups hidden, no palette is inspected and the ribbon counts as
-            // valid.
-            if (!MoveWorkButtonGroupVisible && !ColorButtonGroupVisible && !HighlightBarButtonGroupVisible)
-                return true;
-
-            // Starts false, but at least one group is visible past the early return, so one of the
-            // blocks below always overwrites it.
-            bool result = false;
+            // With all three groups hidden, no palette is inspected, the list is empty and the
+            // ribbon counts as valid.
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem in the palettes of the visible groups, in the order MoveWork, Color,
+        /// Highlight and by position within each palette. Each message starts with the palette
+        /// property name, followed by the zero-based entry index when the problem is a single
+        /// entry, so the offending value can be found in the saved configuration. Hidden groups
+        /// are skipped, so their palettes may still hold entries that would fail. An empty list
+        /// means the ribbon configuration is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            List<string> errors = new();
+
             if (MoveWorkButtonGroupVisible)
+                CollectPaletteErrors(nameof(MoveWorkInfos), MoveWorkInfos, errors);
+
+            if (ColorButtonGroupVisible)
+                CollectPaletteErrors(nameof(ColorInfos), ColorInfos, errors);
+
+            if (HighlightBarButtonGroupVisible)
+                CollectPaletteErrors(nameof(HighlightInfos), HighlightInfos, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks one palette and appends its problems to errors. A null palette is reported once
+        /// and its entries are not inspected. A null entry is reported and skipped, so it never
+        /// reaches CodeNameInfo.IsValid. An empty palette reports nothing.
+        /// </summary>
+        private static void CollectPaletteErrors(string paletteName, CodeNameInfo[] infos, List<string> errors)
+        {
+            if (infos == null)
             {
-                // FirstOrDefault returns null only when no entry fails IsValid(true), so null
-                // means the whole array passed. A null MoveWorkInfos throws ArgumentNullException
-                // here.
-                result = MoveWorkInfos.FirstOrDefault(i => i.IsValid(true)==false)==null;
-                if (!result)
-                    return result;
+                errors.Add($"{paletteName}: palette is not set");
+                return;
             }
 
-            if (ColorButtonGroupVisible)
+            for (int index = 0; index < infos.Length; index++)
             {
-                result = ColorInfos.FirstOrDefault(i => i.IsValid(true) == false) == null;
-
-                if (!result)
-                    return result;
+                CodeNameInfo info = infos[index];
+                if (info == null)
+                {
+                    errors.Add($"{paletteName}[{index}]: entry is not set");
+                    continue;
+                }
+
+                if (!info.IsValid(true))
+                    errors.Add($"{paletteName}[{index}]: entry failed validation");
             }
-
-            // This is the last check, so its outcome is returned directly.
-            if (HighlightBarButtonGroupVisible)
-            {
-                result = HighlightInfos.FirstOrDefault(i => i.IsValid(true) == false) == null;
-                return result;
-            }
-           
-                
-            // Reached only when the highlight group is hidden. Every failure returned earlier, so
-            // result is true here.
-            return result;
         }
+
+        #endregion 검증
     }
 }
